Changing filters on the object list reloads too eagerly. Every filter change event clears the loaded items and starts a new load, even when the values are the same as before. Several quick changes therefore cause several back-to-back reloads. A change that arrives while the list views are still being set up starts a load before any list view has been chosen.

The list should reload once, after the user has stopped changing filters for a moment, and only when a filter's values really differ from what was last applied. A change made before a list view is selected should still be honoured, but only once the selection exists.

Today the filter wiring is very thin. `LoadFilters` builds a `FilterFieldInfoPresentationObject` for each configured filter field and subscribes `OnFilterChanged` to its `FilterChanged` event. `OnFilterChanged` ignores both the sender and the dictionary it receives. It always calls `DataContext.Items.Clear()` and then `DataContext.LoadMoreItemsCommand.Execute(null)`. Every raise of the event therefore throws away the loaded items and starts a load, whatever the event carries.

That causes three concrete problems, and all of them sit in this handler.

The first is redundant reloads. If a filter raises its event with the same values it had before, for example because a picker re-confirms the current choice, the list is still cleared and reloaded. Take one filter that raises {Status: Open} twice in a row. The present code clears the items twice and executes the load command twice. The second reload returns exactly what the first did.

The second is bursts. When the user changes a filter several times in quick succession, each change starts its own load. Take {Status: Open} followed a moment later by {Status: Closed}. The present code issues two clears and two executes, and the first load is already obsolete while it runs. Nothing here coordinates the two, so the loads may also overlap in whatever way the load command allows.

The third is timing during initialisation. `ExecuteCommandAction` runs `LoadFilters()` before `await LoadListViews()`, and `LoadListViews` waits `Task.Delay(200)` before it sets `DataContext.SelectedListView`. During that window the filters already exist and are subscribed. A change raised then clears the items and executes the load while no list view has been selected yet.

I want the handler to turn a filter event into a reload request only when the filter's values really changed. Those requests should collapse into a single reload after a short quiet period. Requests made before a list view is chosen should be held until the selection has been made.

For the comparison I need to know what each filter last applied. I key that state by the filter's position in the list. In `LoadFilters` I subscribe with a small lambda that captures `filterIndex` and forwards to `OnFilterChanged(filterIndex, e)`. I prefer that to keying by `sender`, because I would have to assume the sender is the presentation object. I also prefer it to keying by `fieldName`, because two configured filters could point at the same source field. The lambda keeps the same two-parameter shape that `OnFilterChanged` had, so it fits whatever delegate type `FilterChanged` uses. `OnFilterChanged` is private, so changing its signature affects nothing outside the class.

The baseline needs care. The `FilterFieldInfo` built in `LoadFilters` is given only field metadata: name, label, object type, reference field and where clause. It is given no values. So I treat a filter with no recorded entry as having an empty set of applied values. The first event that carries real values then counts as a change. An event that carries an empty or null dictionary for a filter that was never set counts as no change. I copy the incoming dictionary before storing it, and a null dictionary becomes an empty copy, so a later mutation by the presentation object cannot alter the stored baseline. Equality means the same key count, and for each key the same value compared ordinally. I use `string.Equals`, so two null values also count as equal.

For the collapsing I use a debounce built on `CancellationTokenSource` and `Task.Delay`, which needs `using System.Threading;`. Each accepted change cancels the previous pending wait and starts a new one of `FilterReloadDelayMilliseconds`, which I set to 400. Only a wait that completes leads to the reload. A cancelled wait disposes its own token source and returns. I considered checking `CanExecute` on the load command and waiting for `CanExecuteChanged` instead, but I do not know how that command reports its busy state. The debounce rests only on this class, and it addresses the burst directly.

Re-running `ScheduleFilterReload` is an `async void` method, which is the usual shape for a UI-triggered fire-and-forget action. The filter events probably arrive on the UI thread. In that case the continuation after `Task.Delay` returns there as well, and `DataContext.Items.Clear()` runs on the same thread as before. The reload body itself moves unchanged into a `ReloadItems` method, and its comment about clearing before loading stays true.

For the initialisation window I add two fields. `_listViewSelected` starts false. `_filterReloadPending` records that a real change arrived before selection. `ExecuteCommandAction` calls a new `ReleasePendingFilterReload` right after `await LoadListViews()`. That sets the flag and, if a change was held, schedules one debounced reload. I chose to reapply the held change rather than drop it. Setting `SelectedListView` probably starts its own first load, but I would still have to check whether that load reads the filters' current state. A possible extra load is a smaller harm than showing results that ignore a filter the user already chose. If `InitialListviewId` matches nothing, `LoadListViews` leaves the selection null, and the flag is still set afterwards. That matches the present behaviour, where a filter change always executes the load regardless of the selection. If the object is not synced, `ExecuteCommandAction` returns before `LoadFilters`, so no filter exists and none of this state is ever touched.

Walking the two examples through the new lines shows the difference. For {Status: Open} twice, the first event differs from the empty baseline, gets stored and schedules a reload. The second equals the stored values and returns early. The result is one clear and one execute, 400 ms after the first event. For {Status: Open} followed within 400 ms by {Status: Closed}, both differ from what was stored at the time. The second cancels the first wait, and a single reload runs 400 ms after the second change. A change during the 200 ms setup delay is stored and marks the reload as pending. It produces one debounced reload after the list view has been selected, instead of a load before selection.

Some things stay deliberately as they are. The reload still clears `DataContext.Items` before executing `LoadMoreItemsCommand` with a null parameter. Filters are still added to `DataContext.Filters` in list order. Title, list view and toolbar loading are untouched. Comments need mending because they would otherwise be false: the file header says every change reloads, and the `LoadFilters` comment says the objects are subscribed to `OnFilterChanged`. Both are reworded to describe the value check, the pause, the held change and the index-keyed subscription.

A test should pin down several behaviours. Repeated identical values cause no second reload. A first event with an empty dictionary causes no reload. Two differing changes inside the delay produce exactly one clear and one execute. A change raised before `SelectedListView` is assigned produces no immediate load and exactly one load afterwards. Two filters with the same field name are tracked independently, so changing one and then the other with the same values still reloads twice once the delay has passed between them.

@@ -2,13 +2,16 @@
  * Initializes a new object list view model for the object type named by its Parameter. Execution
  * first checks that schema info exists for that type; if it does not, it shows an error popup
  * whose OK pops the page. Otherwise it fills in the title, the filter fields, the list view
- * choices and the bottom toolbar, in that order. Each filter is wired so that a change clears the
- * loaded items and starts a fresh load. Create and export availability come from the injected
- * settings, the object's createable flag and the field service settings.
+ * choices and the bottom toolbar, in that order. Each filter is wired so that a change in its
+ * values clears the loaded items and starts a fresh load once the filters have stayed still for a
+ * short pause; a change made before a list view has been chosen waits until then. Create and
+ * export availability come from the injected settings, the object's createable flag and the field
+ * service settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -23,6 +26,18 @@
         {
             _setting = setting;
         }
+
+        // Filter changes are collected for a short pause before the list is reloaded, so that
+        // several quick changes lead to a single fresh load.
+        private const int FilterReloadDelayMilliseconds = 400;
+
+        // The values each filter last applied, keyed by the filter's position in the list. A
+        // filter without an entry has applied no values yet.
+        private readonly Dictionary<int, Dictionary<string, string>> _appliedFilterValues = new Dictionary<int, Dictionary<string, string>>();
+
+        private CancellationTokenSource _filterReloadCancellation;
+        private bool _listViewSelected;
+        private bool _filterReloadPending;
         
         private ICommand _createNewCommand;
 
@@ -80,12 +95,25 @@
             LoadTitle();
             LoadFilters();
             await LoadListViews();
+            ReleasePendingFilterReload();
             LoadToolbarItems();
         }
 
         private void LoadTitle()
         {
             DataContext.Title = ObjectInfo.LabelPlural();
+        }
+
+        private void ReleasePendingFilterReload()
+        {
+            // Filter changes that arrive while the list views are still being set up only mark a
+            // reload as pending; it is started once the list view selection has been made.
+            _listViewSelected = true;
+            if (_filterReloadPending)
+            {
+                _filterReloadPending = false;
+                ScheduleFilterReload();
+            }
         }
 
         private async Task LoadListViews()
@@ -197,7 +225,8 @@
             var filterFieldList = sfSub.getFilterFieldList(DataContext.Parameter);
 
             // Each configured filter field is copied into a FilterFieldInfo, wrapped, subscribed
-            // to OnFilterChanged and added in list order.
+            // to OnFilterChanged under its position in the list and added in list order. A fresh
+            // FilterFieldInfo carries no filter values, so every filter starts with none applied.
             for (int i = 0; i < filterFieldList.Count; ++i)
             {
                 var garnoviaFilter = filterFieldList[i];
@@ -209,12 +238,92 @@
                 filterInfo.whereClause = garnoviaFilter.referenceWhereClause;
 
                 var presentationObject = new FilterFieldInfoPresentationObject(filterInfo);
-                presentationObject.FilterChanged += OnFilterChanged;
+                var filterIndex = i;
+                presentationObject.FilterChanged += (sender, e) => OnFilterChanged(filterIndex, e);
                 DataContext.Filters.Add(presentationObject);
             }
         }
 
-        private void OnFilterChanged(object sender, IDictionary<string, string> e)
+        private void OnFilterChanged(int filterIndex, IDictionary<string, string> e)
+        {
+            // A change that leaves the filter's values as they were last applied needs no reload.
+            var newValues = CopyFilterValues(e);
+            Dictionary<string, string> appliedValues;
+            if (!_appliedFilterValues.TryGetValue(filterIndex, out appliedValues))
+            {
+                appliedValues = new Dictionary<string, string>();
+            }
+            if (FilterValuesEqual(appliedValues, newValues))
+            {
+                return;
+            }
+            _appliedFilterValues[filterIndex] = newValues;
+
+            if (!_listViewSelected)
+            {
+                _filterReloadPending = true;
+                return;
+            }
+            ScheduleFilterReload();
+        }
+
+        private static Dictionary<string, string> CopyFilterValues(IDictionary<string, string> values)
+        {
+            var copy = new Dictionary<string, string>();
+            if (values == null)
+            {
+                return copy;
+            }
+            foreach (var kvPair in values)
+            {
+                copy[kvPair.Key] = kvPair.Value;
+            }
+            return copy;
+        }
+
+        private static bool FilterValuesEqual(Dictionary<string, string> left, Dictionary<string, string> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+            foreach (var kvPair in left)
+            {
+                string otherValue;
+                if (!right.TryGetValue(kvPair.Key, out otherValue)
+                    || !string.Equals(kvPair.Value, otherValue, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private async void ScheduleFilterReload()
+        {
+            // Each change restarts the pause, so only the last of several quick changes reloads.
+            _filterReloadCancellation?.Cancel();
+            var cancellation = new CancellationTokenSource();
+            _filterReloadCancellation = cancellation;
+            try
+            {
+                await Task.Delay(FilterReloadDelayMilliseconds, cancellation.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                cancellation.Dispose();
+                return;
+            }
+
+            if (ReferenceEquals(_filterReloadCancellation, cancellation))
+            {
+                _filterReloadCancellation = null;
+            }
+            cancellation.Dispose();
+            ReloadItems();
+        }
+
+        private void ReloadItems()
         {
             // The current items are cleared before the load so the list restarts under the new
             // filter instead of appending to old results.
